On the profile form, EXCLUIR can be pressed when no profile is loaded, and it then sends code 0 to be deleted. After a successful delete, the deleted profile stays in the fields and the save button still reads ATUALIZAR, so the next save targets a profile that no longer exists.

EXCLUIR should be available only while a saved profile is loaded. After a successful delete, the form should return to a blank new profile and the deleted row should be gone from the grid. A failed delete should leave the form and grid as they are. Permission checks and messages stay unchanged.

The delete handler checks the delete permission, passes Perfil to ExcluirPerfilDoUsuario and shows one of two messages. It does nothing else with the result. The form's idea of which profile is loaded lives in _codigoperfil, and a successful delete leaves that value exactly as it was. The same handler also runs happily when nothing is loaded, and the comment above the call even says that the code passed is then 0.

These two gaps share one cause: the form knows whether a saved profile is loaded, but only the save button's caption reflects it. The setter picks ATUALIZAR or SALVAR from value.Codigo > 0, while btnExcluir is never tied to that condition. Deleting is meaningful only for a loaded profile, so the button should follow the same test as the caption.

Take a user who loads a profile with code 7 and deletes it successfully. Under the present lines the success message appears, but _codigoperfil is still 7, the description still shows and btnSalvar still reads ATUALIZAR. Because the Perfil getter takes Codigo from _codigoperfil, the next save sends a profile with code 7, which has just been deleted. What the business object does with that probably depends on its update code, but the form should not send it in the first place.

With the new lines the same delete first removes the row with code 7 from the binding source and then assigns a blank ADM_PerfilUsuarioDTO to Perfil. That puts _codigoperfil back to 0, changes the caption to SALVAR and disables btnExcluir. If the user now types a description and saves, Codigo is 0, so the save is for a new profile.

The second example is a form that has just opened. Today a click on EXCLUIR by a user with the permission calls ExcluirPerfilDoUsuario with a Codigo of 0. That either fails with a generic error message or, worse, reports success for nothing, depending on how the business object treats a missing code. After the change the button starts disabled, so that call cannot be made from the button.

I considered leaving the button enabled and showing a message when the code is 0. That needs another text, and it lets the user go through a permission check for an action that has no target. The setter already adapts btnSalvar to the loaded profile, so adapting btnExcluir in the same spot is the more consistent choice. One visible consequence is that a user without the delete permission now sees the refusal message only after loading a profile, because the button does not respond before that.

To keep the caption and the button from drifting apart, I put the condition in a small private property, PerfilCarregado, which returns _codigoperfil > 0. The setter reads it after the code has been stored, so it gives the same answer as value.Codigo > 0 does now. The initial state has to be set in InitializeComponent as well, since the setter does not run until something assigns Perfil. Without that line, the freshly opened form would still offer the delete.

The grid needs attention too. The delete handler never touches it, so unless ExcluirPerfilDoUsuario refreshes the list itself, the deleted row remains. Double-clicking that row would load the dead profile again and bring the whole problem back. I could call RetornaTodosPerfils after the delete, but if the business object already reloads the list, that would fetch everything twice. Removing the one row from BSPerfilDoUsuarioDTO is cheaper and correct either way: if the list has already been reloaded, no row matches and nothing happens.

RemoverDaLista walks the binding source from the last index to 0, so that removing an item does not shift the ones still to be visited. It compares Codigo rather than object identity, because the Perfil getter builds a new object on every read and that object is never the one behind the grid row. Working on the binding source instead of the grid view also means that a filter typed into the grid cannot hide the row from the search. The removal does reach the list that was handed to the form, so it is worth checking that the business object does not keep that list for another purpose.

The handler stores _codigoperfil in a local variable before calling ExcluirPerfilDoUsuario. The business object works with this form through its view interface and might assign Perfil during the call, in which case the code would already be 0 by the time the row has to be found. The reset and the row removal both come before the success message, so the screen behind the modal box already shows the final state.

When ExcluirPerfilDoUsuario returns false, the new branch is skipped: the profile stays loaded, the row stays in the grid and the user can try again. An exception from that call goes to the existing catch block without passing through the reset, so the fields survive there as well. The permission check still runs first in the handler, and all three message texts are the same as before.

A test with a substitute for the business layer should pin down four things. With no profile loaded, btnExcluir is disabled; after a profile with code 7 is assigned to Perfil it is enabled, and after a null or blank profile it is disabled again. After a successful delete, Perfil.Codigo is 0, the caption is SALVAR and the binding source has no item with code 7, while the other items remain. After a delete that returns false, Perfil.Codigo is still 7 and the item count is unchanged. Finally, a delete during which the list is replaced with one that already lacks code 7 should finish without an error and without losing another row.

@@ -5,7 +5,9 @@
  * Double-clicking a row copies it into the edit fields through the Perfil setter. Save and delete
  * read the fields back through the Perfil getter and send the result to the business object, after
  * a permission check on the "PERFIL" screen. The hidden _codigoperfil links the loaded row to
- * those later calls, and exceptions are shown and then logged.
+ * those later calls, and exceptions are shown and then logged. Deleting is only offered while a
+ * saved profile is loaded; once it succeeds, the row leaves the grid and the form goes back to a
+ * blank new profile.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.Administrador.Cadastros;
@@ -60,6 +62,14 @@
         /// </summary>
         private int _codigoperfil { get; set; }
         /// <summary>
+        /// True while the form holds a saved profile, which is the only time there is something to
+        /// update or delete. The caption of btnSalvar and the state of btnExcluir both follow it.
+        /// </summary>
+        private bool PerfilCarregado
+        {
+            get { return _codigoperfil > 0; }
+        }
+        /// <summary>
         /// The getter builds a new DTO from the controls on every read, and the setter pushes a DTO
         /// into them; Codigo survives the round trip only through _codigoperfil, and DataCadastro
         /// is not copied in either direction.
@@ -89,7 +99,9 @@
                 ckVisualizaDocumentos.Checked = value.BloqueiaVisualizarDocumentos;
                 // A code above zero marks a saved profile, so saving it updates that profile
                 // instead of creating a new one.
-                btnSalvar.Text = value.Codigo > 0 ? "ATUALIZAR" : "SALVAR";
+                btnSalvar.Text = PerfilCarregado ? "ATUALIZAR" : "SALVAR";
+                // A new profile has nothing to delete yet.
+                btnExcluir.Enabled = PerfilCarregado;
             }
         }
         /// <summary>
@@ -182,16 +194,45 @@
                     XtraMessageBox.Show("O USUÁRIO NÃO TEM PERMISSÃO PARA EXCLUIR.", "ATENÇÃO");
                     return;
                 }
-                // Deletes the profile that is loaded in the form, so if nothing was loaded the
-                // code passed is 0.
+                // The code is kept aside because the business object may assign Perfil during the
+                // call, and the row still has to be found afterwards.
+                int codigo = _codigoperfil;
+                // Deletes the profile that is loaded in the form; the button is disabled while
+                // there is none.
                 if (_negocios.ExcluirPerfilDoUsuario(Perfil))
+                {
+                    // The deleted profile must not stay on screen, or the next save would try to
+                    // update a code that no longer exists.
+                    RemoverDaLista(codigo);
+                    Perfil = new ADM_PerfilUsuarioDTO();
                     XtraMessageBox.Show("PERFIL EXCLUIDO COM SUCESSO.", "SUCESSO");
+                }
+                // After a failure the profile stays loaded, so the user can try again.
                 else XtraMessageBox.Show("OCORREU UM ERRO DURANTE O PROCESSO.", "ERRO");
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(this, ex.Message, "ERRO");
                 _negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Takes a deleted profile out of the grid, so that it cannot be loaded again with a
+        /// double-click. If the list was already reloaded without it, nothing happens.
+        /// </summary>
+        private void RemoverDaLista(int codigo)
+        {
+            // Going backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = BSPerfilDoUsuarioDTO.Count - 1; i >= 0; i--)
+            {
+                // The rows are compared by code, since the Perfil getter never returns the
+                // object that the grid holds.
+                ADM_PerfilUsuarioDTO linha = (ADM_PerfilUsuarioDTO)BSPerfilDoUsuarioDTO[i];
+                if (linha.Codigo == codigo)
+                {
+                    BSPerfilDoUsuarioDTO.RemoveAt(i);
+                }
             }
         }
 
@@ -410,6 +451,7 @@
             btnExcluir.Anchor = AnchorStyles.None;
             btnExcluir.Appearance.BackColor = Color.FromArgb(255, 192, 192);
             btnExcluir.Appearance.Options.UseBackColor = true;
+            btnExcluir.Enabled = false;
             btnExcluir.ImageOptions.Image = Properties.Resources.cancel_16x16;
             btnExcluir.Location = new Point(285, 179);
             btnExcluir.Name = "btnExcluir";
